When creating a singleton ends up asking for that same singleton again, directly or through others, a release build hands back null without a word. The half-wired object surfaces later as a null reference far from the cause. Debug builds only raise an assertion that does not say which singletons are involved.

Make a circular dependency fail at once, the same way in every build, with an InvalidOperationException whose message names the singletons in the loop, in order. Code that today receives null in this situation will get the exception instead. A failed creation must still be retryable on the next access.

The heart of the problem is what the getter does when it finds mCreating already set. It first runs a Debug.Assert with the text "A circular dependency was detected!", and then, if mCreating is true, returns default(T). T is constrained to a class, so that value is null. The getter has recognised a programming error at that point, and it answers with a value that looks like an ordinary result.

The branch is reachable because the lock on mLock is a monitor, and a monitor lets the thread that already holds it enter again. So a creation that reads its own Instance does not block; it walks straight into the check. Another thread cannot see mCreating as true there, since it waits outside the lock until the first creation has finished and the finally block has cleared the flag.

Debug.Assert is conditional on the DEBUG symbol, so a release build keeps only the null. Even in a debug build the text names no type. That matters because the direct case, a class reading its own Instance, is easy to spot, while the usual case passes through two or three singletons and nobody sees the whole loop from any single class.

Take a Clock whose CreateInstance reads Settings.Instance, and a Settings whose CreateInstance reads Clock.Instance, each its own factory. Today the first read of Clock.Instance sets Clock's flag and starts creating. Settings has its own flag, because these statics exist once per closed generic type, so its creation starts too. It then reads Clock.Instance, finds Clock's flag set, and in release receives null. If Settings merely stores that value, it completes with a null clock inside, and the failure appears whenever somebody first uses it.

With the new behaviour the same sequence records Clock, then Settings, for the running thread. The second read of Clock.Instance finds the flag set and throws an InvalidOperationException reading "A circular dependency was detected: Clock -> Settings -> Clock", with the namespaces in front of the names if there are any. The exception leaves the Settings creation and then the Clock creation, unless one of them catches it, so no half-wired object is stored along the way.

The flag alone cannot produce that message. It knows that this one singleton is being created, not who sits between the two reads. Something has to be shared across the closed types, and a static inside Singleton cannot be, for the same reason that the flags are separate. So I put the record in a small non-generic internal class, SingletonCreationChain, next to the generic one. It is internal because only this mechanism needs it.

The record has to be per thread. Two threads may be creating unrelated singletons at the same moment, and one common list would mix their paths and need a lock of its own. A ThreadStatic field gives each thread its own list and needs no locking. An initializer on such a field runs only on one thread, so the list is built on first use in Enter instead. That detail deserves a comment, because adding an initializer later would look harmless.

I considered keeping the null and only improving the assertion text. That helps whoever runs a debug build but leaves the release behaviour as it is, which is the worse half. I also considered keeping the assertion in front of the throw. It would make debug and release differ again, and an assertion can interrupt a test run before the exception can be checked. A single exception in all builds is simpler to reason about and to test.

I keep mCreating as the detector rather than asking the chain whether it contains the name. DangerousReset deliberately clears that flag, and detection through the chain would change what a reset in the middle of a creation means. After such a reset a further read starts another creation instead of being reported, exactly as the cleared flag implies today. That is worth one sentence in the remarks on DangerousReset. It also explains why the chain looks up the last occurrence of a name: in that odd case the same name can be recorded twice, and the most recent one opens the loop.

Balance between Enter and Exit is the part to get right. Enter goes directly before the try, so that if recording fails, nothing is popped that was never pushed. Exit sits in the finally next to the line that clears the flag, so a creation that throws for any reason unwinds its own entry. Creations on a thread nest strictly, hence removing the last entry is always removing the right one. A thread that waited for the lock and finds the instance ready pushes and pops one entry, which costs next to nothing and happens only around the first creation.

The retry promise stays intact. The finally still resets the flag, mInstance is left null when a creation throws, and the chain is back to what it was before. A second read of Clock.Instance therefore starts from an empty record and reports the same loop again, rather than a longer path with leftovers of the first attempt.

The names need a little care. Usually the class is probably its own factory, and then the type name alone is enough. When T and TFactory differ, two singletons could share the same T, for example an interface, and a bare name would make them look alike. For those the text adds "(created by ...)" with the factory type. Only the loop itself is printed: if a Startup singleton reads Clock in the example above, the record holds Startup, Clock and Settings, but the message still begins at Clock, since Startup is not part of what has to be untangled.

Callers notice one thing: a read that used to give null during a circular creation now throws. Code that tolerates the null in release, say by checking for it inside a CreateInstance, would break loudly, and subclasses should be checked for that. The exception is therefore documented on Instance, and CreateInstance says that it must not lead back to its own singleton. One limit stays: two threads that create Clock and Settings at the same time from opposite ends can each hold one lock and wait for the other. That is a separate problem of lock order, the chain does not see it, and the class remarks say so instead of promising too much.

Tests should pin down the direct case, where a singleton reads itself and the message shows its name twice, and the case through a second singleton, with the names in order. A third should start outside the loop and check that the outer name is absent from the message. A fourth should fail a creation once, read Instance again, and see it succeed, followed by a circular case on the same thread to prove that no stale entry remains. Finally, a singleton with a separate factory should show that factory in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.CommonTools.CSI
 {
@@ -11,6 +12,11 @@
     /// Therefore, any subclasses of Singleton should never (ever) override any of the logic in 
     /// here, even if (you think) you understand what it does. Instead, the corresponding inner class
     /// (in Singleton maintains localized twists to make the generic stuff (below) work.
+    /// <para>
+    /// Singletons may use each other while they are being created, as long as this does not lead back
+    /// to a singleton whose creation is still running. Such a circular dependency is reported with an
+    /// exception that names every singleton in the loop. Only loops within one thread are detected.
+    /// </para>
     /// </remarks>
     public abstract class Singleton<T, TFactory>: ISingletonInstanceCreator<T> 
         where T : class
@@ -21,6 +27,9 @@
         /// <summary>
         /// Gets access singleton instance of this <see cref="Singleton{T, TFactory}"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is requested, directly or through other singletons, by its own creation.
+        /// </exception>
         public static T Instance
         {
             // The first access creates the instance through TFactory, and later accesses return
@@ -31,6 +40,10 @@
         /// <summary>
         /// This allows us to pass in the creation strategy required by concrete implementations of the singleton.
         /// </summary>
+        /// <remarks>
+        /// Implementations must not access the Instance they are creating, neither directly nor through
+        /// the creation of another singleton.
+        /// </remarks>
         public abstract T CreateInstance();
 
         #endregion
@@ -51,6 +64,8 @@
         /// This method should never be called from a multi-threaded context, but only from within
         /// single-threaded unit tests that absolutely need to reset the singleton. Otherwise, there
         /// is no reason for this method. This ain't a pattern!
+        /// Calling it while the instance is being created also forgets about that creation, so a circular
+        /// access that follows starts another creation instead of being reported.
         /// </remarks>
         protected static void DangerousReset()
         {
@@ -73,6 +88,7 @@
 
             /// <summary>
             /// Gets the single instance of this Singleton. If it is null, the singleton gets created.
+            /// If it is already being created by the current thread, an exception describes the loop.
             /// </summary>
             internal static T Instance
             {
@@ -87,17 +103,16 @@
                     {
                         lock (mLock)
                         {
-                            System.Diagnostics.Debug.Assert(mCreating == false, "A circular dependency was detected!");
-
                             // Monitor locks are re-entrant, so a CreateInstance that reads
-                            // Instance on the same thread gets here and receives null instead of
-                            // recursing. The assert is absent from release builds, so there the
-                            // null comes back silently.
+                            // Instance on the same thread gets here. There is no instance to
+                            // hand out yet, so this fails instead of recursing.
                             if (mCreating)
                             {
-                                return default(T);                            
+                                throw SingletonCreationChain.CreateCircularDependencyException(mCreationName);
                             }
-                            
+
+                            // Outside of the try, so that only a recorded creation is removed again.
+                            SingletonCreationChain.Enter(mCreationName);
                             try
                             {
                                 mCreating = true;
@@ -120,6 +135,7 @@
                                 // In finally so that a CreateInstance that throws leaves mInstance
                                 // null and lets the next access try again.
                                 mCreating = false;
+                                SingletonCreationChain.Exit();
                             }
                         }
                     }
@@ -154,6 +170,11 @@
             // This is initialized to the default value (ie., false).
             private static bool mCreating = false;
 
+            // This is how the singleton appears in the message about a circular dependency. The
+            // factory is spelled out only when it is a different type than the singleton itself.
+            private static readonly string mCreationName = typeof(T) == typeof(TFactory) ?
+                typeof(T).ToString() : typeof(T) + " (created by " + typeof(TFactory) + ")";
+
             // Support for object synchronization between multiple threads.
             private static Object mLock = new object();
 
@@ -161,4 +182,62 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Keeps track of the singletons that the current thread is creating, so that a circular
+    /// dependency can be reported together with the path that closes the loop.
+    /// </summary>
+    /// <remarks>
+    /// This is not a part of Singleton because the statics of a generic class exist once per closed
+    /// type, whereas a circular dependency can run through several of them.
+    /// </remarks>
+    internal static class SingletonCreationChain
+    {
+        #region Internal members
+
+        /// <summary>
+        /// Records that the current thread starts to create the given singleton.
+        /// </summary>
+        internal static void Enter(string name)
+        {
+            if (null == mNames)
+            {
+                mNames = new List<string>();
+            }
+            mNames.Add(name);
+        }
+
+        /// <summary>
+        /// Removes the most recently started creation. Creations on one thread are strictly nested.
+        /// </summary>
+        internal static void Exit()
+        {
+            mNames.RemoveAt(mNames.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds the exception for a singleton that is requested while it is being created.
+        /// </summary>
+        internal static InvalidOperationException CreateCircularDependencyException(string name)
+        {
+            // Whatever was started before the requested singleton is not a part of the loop.
+            var start = mNames.LastIndexOf(name);
+            var loop = mNames.GetRange(start, mNames.Count - start);
+            loop.Add(name);
+
+            return new InvalidOperationException(
+                "A circular dependency was detected: " + string.Join(" -> ", loop.ToArray()));
+        }
+
+        #endregion
+
+        #region Private members
+
+        // The outermost creation comes first. There is no initializer because it would run for one
+        // thread only; Enter creates the list for each thread.
+        [ThreadStatic]
+        private static List<string> mNames;
+
+        #endregion
+    }
 }
